On the VI-A deductions form, the list of ready-made annexure notes only works with the mouse. A button opens it, but a note is added only by double-clicking, and the list closes only through that button or by entering the notes box. People who type these forms all day have to reach for the mouse each time. Opening the list should put the user in it. Enter should add the selected note and leave the list open, and Escape should close it and return to the end of the notes text. Double-clicking must keep working.

The notes list has three handlers today. ClickBtnAnnexList flips the Visible property of lbxAnnexList and lblAnnexList, EnterTbAnnexNotes sets both to false, and DblClickLbxAnnexList assigns the result of Utils_Gui.AddAnexNotes to tbAnx_Note.Text. None of them responds to a key, and opening the list does not move focus, so it stays wherever the click left it, normally on the button. A keyboard user can probably tab into the list and move the selection with the arrows, but then nothing in these handlers lets them take the note.

The smallest useful addition is two keys on the list itself. Enter does what a double-click does, so I have the key handler call DblClickLbxAnnexList rather than write a second call to AddAnexNotes. That way both routes produce the same text, including whatever the helper does with several selected items. It also means change tracking behaves as it does for a double-click, because the same assignment to tbAnx_Note.Text takes place. The list stays open after Enter, as it does after a double-click, so a user can arrow down and add another.

A plain KeyDown handler is not enough on its own. In WinForms, Enter and Escape are dialog keys: if the form has an accept or cancel button, the form acts on them before the list raises KeyDown. I have not checked whether the designer sets either button, and I don't want the feature to depend on it. Handling PreviewKeyDown and setting IsInputKey for those two keys sends them to the list in every case. The alternative, KeyPreview on the form, would put every key press on every tab through a handler that only concerns one list, so I leave it alone.

Escape needs some care with focus. If the list is hidden while it holds focus, WinForms moves focus to the next control in tab order, which could be anything. So I focus tbAnx_Note first and hide the list afterwards. Focusing the box most likely fires EnterTbAnnexNotes, which hides the list too; doing it twice is harmless, and the explicit call means the result does not rest on that wiring. A text box can also select its whole content when it first gets focus from code, and the next typed letter would then wipe the note. Placing the caret with Select at TextLength avoids that.

Take the list open with the entry at index 2 selected. Pressing Enter under the present handlers adds nothing. With the new ones, SelectedIndex is 2, the check for zero or more passes, and the note box receives the text that a double-click on that entry would give. If the master list is empty, SelectedIndex is -1 and Enter does nothing. For Escape, with "abc" in the notes box, the list and its heading go from visible to hidden, and the caret lands at position 3 with nothing selected.

Showing and hiding now happens for three reasons, so I put the pair of Visible assignments in one small method, ShowAnnexList. The button passes the opposite of the list's current state, and the other two pass false. The comment about the list and heading staying in step remains true. I compare KeyData rather than KeyCode, so only the bare keys count and combinations such as Ctrl+Enter go on as before.

One difference is visible to mouse users: after the button opens the list, focus sits in the list instead of on the button. A second click on the button still closes it, but pressing Space a second time now goes to the list, where Escape is the way out. FrmEntprsClient creates the form with new FrmAnxDuc6A(this), and that call is unaffected since everything is wired inside CustomInitialize.

A test should pin down that opening the list focuses it, that Enter gives the same note text as a double-click and leaves the list visible, and that Enter with no selection leaves the text alone. It should also check that Escape hides both controls and puts the caret at the end without a selection. Running the Enter and Escape cases with an AcceptButton and a CancelButton set on the form would cover the PreviewKeyDown part. I also want a manual check that the list takes focus on the real tab page, since Focus only works on a control that can currently be shown.

@@ -5,7 +5,8 @@
  * shown, not in the constructor, and any later edit raises the ControlsChanged flag, which enables
  * Save. Saving drops rows whose two amounts are both zero, sends everything to the data manager in
  * one D6aInfo and then refreshes the report. Closing with unsaved changes asks whether to save
- * first.
+ * first. The list of ready-made annexure notes also works from the keyboard: Enter adds the
+ * selected note and Escape closes the list.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,8 @@
          RetrieveParams();
          npc80C.NpcChanged += ControlsChangedHandler;
          npc6a.NpcChanged += ControlsChangedHandler;
+         lbxAnnexList.PreviewKeyDown += PreviewKeyDownLbxAnnexList;
+         lbxAnnexList.KeyDown += KeyDownLbxAnnexList;
          ResumeLayout( false );
       }
 
@@ -164,20 +167,54 @@
       {
          // Both start hidden and are always toggled together, so the list and its heading stay in
          // step.
-         lbxAnnexList.Visible = !lbxAnnexList.Visible;
-         lblAnnexList.Visible = !lblAnnexList.Visible;
+         ShowAnnexList( !lbxAnnexList.Visible );
+         // An opened list takes the focus, so the arrow keys, Enter and Escape work at once.
+         if( lbxAnnexList.Visible )
+            lbxAnnexList.Focus();
       }
 
       private void EnterTbAnnexNotes( object sender, EventArgs e )
       {
-         lbxAnnexList.Visible = false;
-         lblAnnexList.Visible = false;
+         ShowAnnexList( false );
       }
 
       private void DblClickLbxAnnexList( object sender, EventArgs e )
       {
          // The helper's return value replaces the whole text of the notes box.
          tbAnx_Note.Text = Utils_Gui.AddAnexNotes( tbAnx_Note, lbxAnnexList );
+      }
+
+      /// <summary>
+      /// Claims Enter and Escape for the list, so they raise KeyDown there even if the form has a
+      /// default or cancel button.
+      /// </summary>
+      private void PreviewKeyDownLbxAnnexList( object sender, PreviewKeyDownEventArgs e )
+      {
+         if( e.KeyData == Keys.Enter || e.KeyData == Keys.Escape )
+            e.IsInputKey = true;
+      }
+
+      private void KeyDownLbxAnnexList( object sender, KeyEventArgs e )
+      {
+         if( e.KeyData == Keys.Enter ) {
+            // Same as a double-click; the list stays open so more notes can be added.
+            if( lbxAnnexList.SelectedIndex >= 0 )
+               DblClickLbxAnnexList( sender, e );
+            e.SuppressKeyPress = true;
+         } else if( e.KeyData == Keys.Escape ) {
+            // The focus moves before the list is hidden, otherwise it would jump to the next
+            // control. The caret goes to the end so that typing does not replace the note.
+            tbAnx_Note.Focus();
+            tbAnx_Note.Select( tbAnx_Note.TextLength, 0 );
+            ShowAnnexList( false );
+            e.SuppressKeyPress = true;
+         }
+      }
+
+      private void ShowAnnexList( bool pVisible )
+      {
+         lbxAnnexList.Visible = pVisible;
+         lblAnnexList.Visible = pVisible;
       }
 
       #region Related to Saving
